The backpack alert repeats itself. Once another player has taken an item from my backpack, every later inventory update from that player still lists the item, and each update raises the same "has taken" message again. The per-player rate limit only spaces these repeats out. On the master client the same take can also be announced twice, once by each alert path. Each taken item should be announced once. If the item goes back into my tracked backpack and is taken again, it should alert again, because that is a new theft.

Both alert paths work the same way. SyncInventoryRPC_Patch.Postfix decodes the remote player's InventorySyncData. AddItemPatch.Postfix builds that data from the player's live slots. Each then checks the temp slot and every regular slot, and a slot triggers an alert when its guid is a key in Plugin.RegisterItem. Nothing records that an alert has already gone out for a guid. The only brake is CanShowNotification, which allows at most MaxNotifications (5) alerts per player within NotificationTimeWindow (20 seconds) and keeps separate timestamps in each patch.

That is the cause of the repetition. A taken item keeps its guid in RegisterItem until the registry is cleared or rebuilt, or until an interaction with the item removes it in InteractPatch. So every sync of an inventory that still holds the item matches again. Suppose a remote player takes an item with guid G into slot 1 and their inventory syncs at 0 s, 3 s and 7 s. Today that gives three identical "has taken the … from your backpack!" alerts, and the rate limit only refuses the sixth within the window. Once the window has passed, the alerts start again.

The rate limit is the wrong tool here. It limits how many alerts per player, not which ones, so a real second theft can be swallowed while the same item is announced over and over. Tightening MaxNotifications would make that worse. What is missing is memory per item: a guid that has already raised an alert should not raise another one.

I want that memory to live on the outer Patch class as a single HashSet<Guid>, with three small static helpers: IsAlreadyReported, MarkReported and ResetReported. Both nested patch classes can reach private statics of the enclosing class, so both alert paths share one set. That matters on the master client. AddItem and SyncInventoryRPC probably both fire for the same transfer there, and today each has its own budget, so one take is likely announced twice. With a shared set, whichever path alerts first marks the guid and the other stays quiet. I key the set on the guid alone, not on player and guid. The message is about an item leaving my backpack, and that happens once per take, whoever holds the item later.

The check goes into the match condition itself, as RegisterItem.ContainsKey(guid) && !IsAlreadyReported(guid). An already-reported item then behaves exactly like an unregistered one. The guid is marked only after CanShowNotification returns true, right before the notifications are built. If the rate limit refuses an alert, nothing is recorded, and a later sync can still deliver it. Marking earlier would let the limiter silently and permanently drop an alert.

One behavioural consequence in the temp slot needs stating. Today a temp-slot match always returns, so the regular slots of that sync are never scanned. Under the new condition, a temp slot holding an already-reported guid is no match, so the scan goes on to the regular slots. Take a sync where the temp slot holds G (already reported) and slot 2 holds a registered, unreported H. Today: a second alert for G, then a return, and H is missed in that sync. New: no alert for G, one alert for H, and H is marked. The existing remark after the temp block, that a temp-slot match ends the check, stays accurate, because a match now means a guid that actually alerts. I put a short comment on the temp condition saying that a reported item neither alerts again nor ends the check.

The WarnList notice comes in the same pair as the theft notice. It shares the rate-limit slot and now shares the dedupe. That fits, since it is context for that one theft alert and not a separate event.

The memory has to be forgotten at the right moments, or a second real theft of the same item would go unannounced. RegisterItem is cleared and rebuilt in two places. ChoosePatch does it when a backpack is chosen to wear. PutInBackpackRPCPatch does it inside its check for the tracked backpack, whenever an item goes into that backpack. I call ResetReported next to the RegisterItem.Clear() in each. Clearing the whole set there is safe. After the rebuild the registry holds only items that are physically in the backpack, so a guid still held by a remote player is no longer registered and cannot alert anyway. An item that went back into the backpack is registered again with a clean slate, and taking it again produces a fresh alert.

Removing a guid from the set inside TryStashPatch is also an option. That prefix runs before the stash completes, and stashing probably ends up in PutInBackpackRPC anyway, which rebuilds the registry and now resets the set. Handling it at the rebuild covers every client that sees the RPC, not only the one whose wheel was used, and it leaves the stash logic alone. DelayedBackpackRemoval also clears RegisterItem, without rebuilding it, and I leave it as it is. Any stale guids would only sit in the set until the next ChoosePatch, which resets it before anything can match. InteractPatch removes a guid from the registry, so a leftover reported entry for it has no effect either.

Some things stay exactly as they are: the rate limiter and its separate per-patch timestamps, the message texts and colours, the isFromMaster flags, the early return on a refused alert, and the master-only gate in AddItemPatch. The only visible change is fewer repeated alerts, plus the temp-slot fall-through described above. The class summary of SyncInventoryRPC_Patch currently says it reports any registered item, so I extend it to say that each item is reported once until the registry is rebuilt.

Another idea is to remember the last InventorySyncData per player and alert only on differences. That would need per-player state and diffing of slot arrays, and it would still double-alert across the two paths on the master client. A guid set is smaller, cross-path by design, and matches what the user cares about.

A test should run a sequence through the sync postfix with a fake registry containing G. First sync with G in a slot: one alert. Same sync again: no alert. Then run PutInBackpackRPC for the tracked backpack with G inside, and sync G again: one alert. A second test fills the rate limit for a player, sends G, expects no alert, lets the window pass, sends G again, and expects the alert. This checks that refused alerts are not marked. A third test runs AddItem and then SyncInventoryRPC with the same G as master and expects exactly one alert. A fourth puts a reported G in the temp slot and an unreported H in a slot and expects an alert for H only.

@@ -28,8 +28,42 @@
     }
 
     /// <summary>
+    /// Guids of backpack items that have already raised a theft alert. Both alert patches share it,
+    /// so an item that stays in a remote inventory is reported once rather than on every later
+    /// inventory update. It is emptied whenever the registry is cleared and rebuilt, so an item that
+    /// goes back into the tracked backpack and is taken again alerts anew.
+    /// </summary>
+    private static HashSet<Guid> ReportedItems = new HashSet<Guid>();
+
+    /// <summary>
+    /// True when the item has already raised an alert since the registry was last rebuilt.
+    /// </summary>
+    private static bool IsAlreadyReported(Guid itemGuid)
+    {
+        return ReportedItems.Contains(itemGuid);
+    }
+
+    /// <summary>
+    /// Records that an alert has been shown for the item. Only called once the rate limit has let
+    /// the alert through, so a refused alert can still be shown later.
+    /// </summary>
+    private static void MarkReported(Guid itemGuid)
+    {
+        ReportedItems.Add(itemGuid);
+    }
+
+    /// <summary>
+    /// Forgets every reported item; called wherever RegisterItem is cleared and rebuilt.
+    /// </summary>
+    private static void ResetReported()
+    {
+        ReportedItems.Clear();
+    }
+
+    /// <summary>
     /// After a remote player's inventory sync, reports any item whose guid is registered as being
-    /// in the local player's backpack.
+    /// in the local player's backpack. Each item is reported once until the registry is rebuilt,
+    /// so later syncs of an inventory that still holds it stay quiet.
     /// </summary>
     [HarmonyPatch(typeof(Player))]
     [HarmonyPatch("SyncInventoryRPC")]
@@ -78,12 +112,16 @@
                     if (inventorySyncData.tempSlot.ItemID != 65535 && inventorySyncData.tempSlot.Data != null)
                     {
                         string itemTemp = GetItemName(inventorySyncData.tempSlot.ItemID);
-                        if (Plugin.RegisterItem.ContainsKey(inventorySyncData.tempSlot.Data.guid))
+                        // An item that has already raised an alert counts as unregistered here, so
+                        // it neither alerts again nor ends the check.
+                        if (Plugin.RegisterItem.ContainsKey(inventorySyncData.tempSlot.Data.guid) &&
+                            !IsAlreadyReported(inventorySyncData.tempSlot.Data.guid))
                         {
                             // A refused alert returns at once, so the remaining slots of this sync
-                            // are not checked either.
+                            // are not checked either. A refused alert is not recorded as reported.
                             if (!CanShowNotification(__instance))
                                 return;
+                            MarkReported(inventorySyncData.tempSlot.Data.guid);
                             // The WarnList notice is shown before the theft notice. The pair uses
                             // only one slot of the rate limit.
                             if (Plugin.WarnList.Contains(__instance))
@@ -122,10 +160,12 @@
                         {
                             string itemSlot = GetItemName(slotData.ItemID);
 
-                            if (slotData.Data != null && Plugin.RegisterItem.ContainsKey(slotData.Data.guid))
+                            if (slotData.Data != null && Plugin.RegisterItem.ContainsKey(slotData.Data.guid) &&
+                                !IsAlreadyReported(slotData.Data.guid))
                             {
                                 if (!CanShowNotification(__instance))
                                     return;
+                                MarkReported(slotData.Data.guid);
                                 if (Plugin.WarnList.Contains(__instance))
                                 {
                                     Plugin.Notification(
@@ -237,6 +277,9 @@
             if (backpackGuid == Plugin.RegisterBackpack)
             {
                 Plugin.RegisterItem.Clear();
+                // Items taken earlier are no longer in the rebuilt registry, and items back inside
+                // may be taken again, so earlier alerts are forgotten.
+                ResetReported();
                 BackpackData backpackData = backpackReference.GetData();
                 for (int i = 0; i < backpackData.itemSlots.Length; i++)
                 {
@@ -286,6 +329,7 @@
                     // Cleared before rebuilding so items of a previously tracked backpack do not
                     // linger.
                     Plugin.RegisterItem.Clear();
+                    ResetReported();
 
                     // Cancel any pending backpack removal since user is picking up same backpack
                     EmptySlotPatch.CancelBackpackRemoval(backpack.data.guid);
@@ -530,10 +574,14 @@
             if (inventorySyncData.tempSlot.ItemID != 65535 && inventorySyncData.tempSlot.Data != null)
             {
                 string itemTemp = GetItemName(inventorySyncData.tempSlot.ItemID);
-                if (Plugin.RegisterItem.ContainsKey(inventorySyncData.tempSlot.Data.guid))
+                // The reported set is shared with the sync patch, so an item it already alerted
+                // for is not announced a second time here.
+                if (Plugin.RegisterItem.ContainsKey(inventorySyncData.tempSlot.Data.guid) &&
+                    !IsAlreadyReported(inventorySyncData.tempSlot.Data.guid))
                 {
                     if (!CanShowNotification(__instance))
                         return;
+                    MarkReported(inventorySyncData.tempSlot.Data.guid);
                     if (Plugin.WarnList.Contains(__instance))
                     {
                         Plugin.Notification(
@@ -567,10 +615,12 @@
                 if (slotData.ItemID != 65535)
                 {
                     string itemSlot = GetItemName(slotData.ItemID);
-                    if (slotData.Data != null && Plugin.RegisterItem.ContainsKey(slotData.Data.guid))
+                    if (slotData.Data != null && Plugin.RegisterItem.ContainsKey(slotData.Data.guid) &&
+                        !IsAlreadyReported(slotData.Data.guid))
                     {
                         if (!CanShowNotification(__instance))
                             return;
+                        MarkReported(slotData.Data.guid);
 
                         if (Plugin.WarnList.Contains(__instance))
                         {
